Reading TriggerSource translates the instrument's trigger source into the IVI strings "External" and "Software". That translation is written out in full for 3GPP FDD, CDMA2000 and EV-DO, and in each of them once for SMW and once for the legacy instruments, so the same rules exist six times. Supporting another source or correcting a string means keeping every copy in step, and a missed one would make the standards disagree. We want each instrument family's translation stated only once and shared by all three standards. The strings returned and the exception for an unexpected source must stay exactly as they are.

When TriggerSource is read, the code asks Core.IsInstrumentModel("SMW") and then switches over one of two enums. On an SMW it reads the TriggerSource property of the active standard, which is a TriggerSour. On anything else it reads TriggerSourceLegacy, which is an SMUTriggerSour. Each switch turns the external member into "External", the internal member into "Software", and throws UnexpectedResponseException for whatever remains.

The trouble is that this is spelled out separately under W3GPPFDD, CDMA2000 and EVDO. That gives three copies of the TriggerSour switch and three copies of the SMUTriggerSour switch. Within a family the copies differ only in the property path they switch on; the case labels, strings and exception are the same. The standard decides where the value is read from, but has no influence on what the value means.

So the knowledge in these lines is really two small tables, one per instrument family, and they are currently repeated per standard. Nothing is wrong in the results today, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone accepts a further trigger source for CDMA2000 and forgets EVDO, a read succeeds on one standard and throws on the other for the same hardware state.

There is already a small sign of that unevenness in the comments. Only the 3GPP FDD copy for SMW explains why an internal source is reported as "Software". The other copies carry the same surprising pairing without a word, so a reader who starts at EVDO has to wonder whether it is a mistake. That explanation belongs to the rule, so it should live wherever the rule lives.

I want two private static methods, both called MapTriggerSource, one taking TriggerSour and one taking SMUTriggerSour. Each holds the single switch for its enum and returns the string or throws. The parameter type picks the right one, so a call site cannot apply the legacy table to an SMW value by accident. They need no state from the object, hence static, and they can sit with the other private members.

Each standard then keeps its own if and else on the model, with one assignment in each arm. I leave that check where it is on purpose. A single method taking both enum values would be shorter at the call site, but its arguments would have to be evaluated first, so both TriggerSource and TriggerSourceLegacy would be read each time. Those reads probably go to the instrument, and the property for the other family may well fail there.

Passing delegates for the two reads would avoid that, and would also let the model check move into the shared code. I do not think it earns its keep. It puts lambdas around property paths that are already long, to save a plain if and else that reads clearly. Sharing the whole trigger subtree is not open to me either, since each standard reaches it through differently named members such as C2kTriggerIn and EVDOTriggerIn, and I would have to assume a common type behind them.

Take CDMA2000 on a model that is not SMW, with TriggerSourceLegacy returning SMUTriggerSour.ExternalTrigger1. Under the present lines the else arm runs, the switch matches its first case and value becomes "External". Under the new lines the same else arm runs, the same property is read once, and MapTriggerSource returns "External", which is assigned to value. The caller gets the same string by a shorter route.

Now take EVDO on an SMW whose TriggerSource is TriggerSour.Internal. Today the second case sets value to "Software"; afterwards the TriggerSour version of the method returns "Software" and it lands in the same variable. If the property instead gives a member that neither case names, the present default throws UnexpectedResponseException with no arguments, and the new default throws the same type, constructed in the same way. Only the stack trace gains a frame.

The order of work matters with an instrument on the other end, so I check that as well. The model check still comes before the property read, only the property of the matching arm is read, and it is read once, just as the switch expression does now. If that read itself throws, it does so before the mapping is entered, and the exception passes through untouched. No extra query appears for any standard.

The tables themselves must not be tidied into each other. The SMW enum calls its external source ExternalGlobalTrigger1, while the legacy enum calls it ExternalTrigger1, and the two are distinct types. Folding them together through a cast or by comparing names would tie the result to how the enums happen to be declared. Two short methods with explicit cases keep that difference plain, and they still cut six tables to two.

Little else has to move. The comment above the 3GPP FDD model check says that the SMW enum names external global trigger 1 and the legacy enum names external trigger 1, and it stays true. The remark about "Software" goes into the SMW mapping, and the legacy mapping gets its own summary. The object is created with new IviRFSigGenCdma(rsBBSignal, Core), and that line is unaffected, since only private methods are added and the constructor keeps its shape.

A test should go through the public property and not through the new methods, because the promise is about what TriggerSource returns. With a substitute baseband signal it can walk the three standards and both families, and expect "External" for the external member and "Software" for the internal one. That makes twelve cases, and they should hold equally well before and after. The trigger mode in the substitute probably has to be something other than automatic so that the source is consulted at all.

Two further checks are worth having. One feeds an unmapped member through each standard and family and expects UnexpectedResponseException, since that default is the easiest thing to lose when a switch is moved. The other makes the property of the wrong family throw in the substitute, so that a later attempt to fold the two arms together fails at once. Together they pin down the strings, the refusal and the single read.

@@ -50,6 +50,42 @@
         /// object last set.
         /// </summary>
         CdmaStandardEnum cdmaStd;
+
+        /// <summary>
+        /// Maps the trigger source of an SMW to its IVI string, for every CDMA standard.
+        /// </summary>
+        static string MapTriggerSource(TriggerSour source)
+        {
+            switch (source)
+            {
+                case TriggerSour.ExternalGlobalTrigger1:
+                    return "External";
+                case TriggerSour.Internal:
+                    // The instrument's internal trigger source is what the IVI "Software" trigger
+                    // stands for here, matching the TriggerSource setter.
+                    return "Software";
+                default:
+                    //*OPT* : Unexpected TriggerSource value
+                    throw new UnexpectedResponseException();
+            }
+        }
+
+        /// <summary>
+        /// Maps the legacy trigger source of any other model to its IVI string, by the same rules.
+        /// </summary>
+        static string MapTriggerSource(SMUTriggerSour source)
+        {
+            switch (source)
+            {
+                case SMUTriggerSour.ExternalTrigger1:
+                    return "External";
+                case SMUTriggerSour.Internal:
+                    return "Software";
+                default:
+                    //*OPT* : Unexpected TriggerSource value
+                    throw new UnexpectedResponseException();
+            }
+        }
         #endregion
 
         public IviRFSigGenCdma(IEvteTixBasebandSignal rsBB, IVINET.Internal.Core _core)
@@ -394,36 +430,11 @@
                             // global trigger 1, and the legacy enum names external trigger 1.
                             if (Core.IsInstrumentModel("SMW"))
                             {
-                                switch (rsBB.W3GPPFDD.W3GPPTriggerMarkerClock.W3GPPTriggerIn.TriggerSource)
-                                {
-                                    case TriggerSour.ExternalGlobalTrigger1:
-                                        value = "External";
-                                        break;
-                                    case TriggerSour.Internal:
-                                        // The instrument's internal trigger source is what the IVI
-                                        // "Software" trigger stands for here, matching the setter.
-                                        value = "Software";
-                                        break;
-                                    default:
-                                        //*OPT* : Unexpected TriggerSource value
-                                        throw new UnexpectedResponseException();
-                                }
+                                value = MapTriggerSource(rsBB.W3GPPFDD.W3GPPTriggerMarkerClock.W3GPPTriggerIn.TriggerSource);
                             }
                             else
                             {
-                                switch (rsBB.W3GPPFDD.W3GPPTriggerMarkerClock.W3GPPTriggerIn.TriggerSourceLegacy)
-                                {
-                                    
-                                    case SMUTriggerSour.ExternalTrigger1:
-                                        value = "External";
-                                        break;
-                                    case SMUTriggerSour.Internal:
-                                        value = "Software";
-                                        break;
-                                    default:
-                                        //*OPT* : Unexpected TriggerSource value
-                                        throw new UnexpectedResponseException();
-                                }
+                                value = MapTriggerSource(rsBB.W3GPPFDD.W3GPPTriggerMarkerClock.W3GPPTriggerIn.TriggerSourceLegacy);
                             }
                         }
                         break;
@@ -438,34 +449,11 @@
                         {
                             if (Core.IsInstrumentModel("SMW"))
                             {
-                                switch (rsBB.CDMA2000.C2kTriggerMarkerClock.C2kTriggerIn.TriggerSource)
-                                {
-                                    case TriggerSour.ExternalGlobalTrigger1:
-                                        value = "External";
-                                        break;
-                                    case TriggerSour.Internal:
-                                        value = "Software";
-                                        break;
-                                    default:
-                                        //*OPT* : Unexpected TriggerSource value
-                                        throw new UnexpectedResponseException();
-                                }
+                                value = MapTriggerSource(rsBB.CDMA2000.C2kTriggerMarkerClock.C2kTriggerIn.TriggerSource);
                             }
                             else
                             {
-                                switch (rsBB.CDMA2000.C2kTriggerMarkerClock.C2kTriggerIn.TriggerSourceLegacy)
-                                {
-                                    
-                                    case SMUTriggerSour.ExternalTrigger1:
-                                        value = "External";
-                                        break;
-                                    case SMUTriggerSour.Internal:
-                                        value = "Software";
-                                        break;
-                                    default:
-                                        //*OPT* : Unexpected TriggerSource value
-                                        throw new UnexpectedResponseException();
-                                }
+                                value = MapTriggerSource(rsBB.CDMA2000.C2kTriggerMarkerClock.C2kTriggerIn.TriggerSourceLegacy);
                             }
                         }
                         break;
@@ -479,34 +467,11 @@
                         {
                             if (Core.IsInstrumentModel("SMW"))
                             {
-                                switch (rsBB.EVDO.EVDOTriggerMarkerClock.EVDOTriggerIn.TriggerSource)
-                                {
-                                    case TriggerSour.ExternalGlobalTrigger1:
-                                        value = "External";
-                                        break;
-                                    case TriggerSour.Internal:
-                                        value = "Software";
-                                        break;
-                                    default:
-                                        //*OPT* : Unexpected TriggerSource value
-                                        throw new UnexpectedResponseException();
-                                }
+                                value = MapTriggerSource(rsBB.EVDO.EVDOTriggerMarkerClock.EVDOTriggerIn.TriggerSource);
                             }
                             else
                             {
-                                switch (rsBB.EVDO.EVDOTriggerMarkerClock.EVDOTriggerIn.TriggerSourceLegacy)
-                                {
-                                    
-                                    case SMUTriggerSour.ExternalTrigger1:
-                                        value = "External";
-                                        break;
-                                    case SMUTriggerSour.Internal:
-                                        value = "Software";
-                                        break;
-                                    default:
-                                        //*OPT* : Unexpected TriggerSource value
-                                        throw new UnexpectedResponseException();
-                                }
+                                value = MapTriggerSource(rsBB.EVDO.EVDOTriggerMarkerClock.EVDOTriggerIn.TriggerSourceLegacy);
                             }
                         }
                         break;
